When queuing a shadow call fails partway, for example because an array argument is missing or shorter than the stated length, or because the target object has no tag, the outgoing buffer keeps the first few values of that packet. Anything queued later lands behind the fragment, and the receiving end cannot make sense of the stream. A send that fails because of its arguments should leave the buffer exactly as it was. The packet format should also be written down and produced in one place, since it is currently repeated with bare numbers. Bytes for successful sends must not change.

The four DoSend overloads each assemble a packet by writing straight into m_array, the buffer that holds everything waiting to go out. Each one looks up the tag, writes a large number that differs per overload, then the call type as a byte, the object id, the method id and finally whatever parameters it has. There is no staging step, so every value becomes part of the outgoing stream the moment it is written.

That is harmless as long as nothing can fail between the first write and the last. Two things can. The first is the tag: GetObjectTag runs before any write, but tag.ObjectId is only dereferenced after the number and the call type are already in the buffer. If the object manager hands back null for an object it does not know, the exception arrives with two values already queued. Whether it ever does return null has to be checked, but GetObjectTag does nothing to rule it out.

The second is the array overload, and it is the more likely one. It writes its whole header and the length, and only then starts reading array[i]. The length is a separate argument from the array, so the two can disagree. An indexer that is asked for an element past its end probably throws, and a null array with a positive length certainly does.

Take object id 42, method id 7, a null array and length 3. Under the present lines the buffer receives 1610620738, the call type byte, 42, 7 and 3, and then the read of array[0] throws a NullReferenceException. The buffer now promises three integers that never follow. If the next successful send is a parameterless call to method 9 on the same object, a reader would take 1610620736 as the first element and go wrong from there.

The fragment also does not go away by itself. HasContent only compares m_array.Length with the header size, so a fragment on its own is enough to make it true. The client manager passes its connection to Update, and the server command writer checks HasContent and then takes SYS_Content. Neither has any means of telling a fragment from a packet, so if something further up catches the exception, the damage probably travels to the other end.

The rule I want is that everything that depends on the arguments happens before the first write. I considered rolling back instead: remember m_array.Length, catch, and truncate. That needs a truncating operation on FixedSerializedArray, and the only operations I see used here are Write, Clear and the Length property. Clear would throw away every good packet queued earlier, which is worse than the fault.

Validating the array up front is another option, but it means comparing length with a size property on IConstArray, and I do not want to assume one exists or what it is called. Reading the elements is what the code already does, and it exercises exactly the access that can fail. So the elements are read first, into a scratch list, and written afterwards.

Once that list exists, the other overloads fit it naturally. Everything after the method id is a run of Int32 values in all four shapes: nothing, one parameter, two parameters, or a length followed by elements. Each DoSend can therefore fill m_payload and hand over to a single WritePacket, which takes tag.ObjectId into a local first and only then writes the number, the call type, the object id, the method id and the payload.

With the same failing input, the new lines add 3 to m_payload, throw the same NullReferenceException on array[0], and never reach WritePacket. The outgoing buffer is as it was, and the parameterless call that follows is queued cleanly. Because a failed send leaves leftovers in m_payload, each overload has to clear the list before it fills it, not after it is done. That matters even for the overload with no parameters, which would otherwise send the remains of a failed array call.

For good input the stream has to be identical. Method 7 on object 42 with a single parameter 5 gives 1610620737, the call type byte, 42, 7, 5 under the present lines, and the new lines give the same five values in the same order. An array of 10 and 20 with length 2 gives 1610620738, the call type, 42, 7, 2, 10, 20 both ways. I keep the object id in a var so that the Write overload chosen for it is the same one as now, whatever type ObjectId has.

The four numbers deserve names while I am here, because WritePacket now takes one as an argument and a bare 1610620738 at the call tells nobody which shape it means. They become private Int32 constants with the values unchanged, beside a comment that sets out the layout. The other end presumably recognises packets by these numbers, so the comment also says that neither they nor the order may be altered alone.

Some edges stay as they are. A length of zero still produces a packet whose payload is just 0, and a null array with length zero still passes since no element is read. A negative length still writes that count and no elements, which is questionable, but it is a complete packet today and refusing it would be a different decision. If an object lacks a tag and the array is bad as well, the array failure now surfaces first, which I accept.

There is one limit I should be plain about. m_array is created with PACKET_BUFFER_SIZE, and this does nothing for a buffer that runs out of room in the middle of WritePacket. What FixedSerializedArray does then has to be checked separately, and handling it properly means deciding what to do with the packets already queued. As for cost, the elements are now walked twice, once in the array and once in the list, but the list is reused between sends, so it stops allocating once it has grown to the largest payload seen.

Tests should pin down two things. First, for each of the four shapes, the exact sequence of values in SYS_Content, so that the numbers and the order cannot drift. Second, the failure cases: queue a good packet, note the length, attempt a send with a null array and length 3, and another with an object manager that returns no tag, and assert that both throw and the length has not moved. A further parameterless send after the failed array call should add only its own header, which proves that the scratch list does not leak.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BeltaRo.Container;
 using Libs.Util.Container;
@@ -22,6 +23,29 @@
 		private NetCommandTarget m_cmdTarget;
 		private FixedSerializedArray m_array = new FixedSerializedArray(ShadowSystemConfig.PACKET_BUFFER_SIZE);
 		private IShadowObjectMgr m_objectMgr;
+
+		//
+		// Packet layout, in the order the values are written:
+		//
+		//   packet type : Int32, one of the PACKET_* values below
+		//   call type   : Byte, a NetProxyCallType
+		//   object id   : ShadowTag.ObjectId of the target object
+		//   method id   : Int32, or the event id if the call type says so
+		//   payload     : zero or more Int32, depending on the packet type
+		//
+		// Both ends of the connection have to agree on these numbers and on the order.
+		// Do not change either of them on one side only.
+		//
+		private const Int32 PACKET_NO_PARAM = 1610620736;   // payload: (none)
+		private const Int32 PACKET_ONE_PARAM = 1610620737;  // payload: param1
+		private const Int32 PACKET_INT_ARRAY = 1610620738;  // payload: length, then the elements
+		private const Int32 PACKET_TWO_PARAMS = 1610620739; // payload: param1, param2
+
+		//
+		// Payload of the packet being built, reused between sends to avoid allocations.
+		// A failed send may leave values behind, so always clear it before filling it.
+		//
+		private readonly List<Int32> m_payload = new List<Int32>();
 
 
 		public bool HasContent { get { return m_array.Length > SYS_HeaderSize; } }
@@ -115,51 +139,73 @@
 		private void DoSend(NetProxyCallType callType, IShadowable obj, Int32 methodId)
 		{
 			ShadowTag tag = GetObjectTag(obj);
-			m_array.Write(1610620736);
+
+			m_payload.Clear();
+
+			WritePacket(PACKET_NO_PARAM, callType, tag, methodId);
+		}
+
+		private void DoSend(NetProxyCallType callType, IShadowable obj, Int32 methodId, Int32 param1)
+		{
+			ShadowTag tag = GetObjectTag(obj);
+
+			m_payload.Clear();
+			m_payload.Add(param1);
+
+			WritePacket(PACKET_ONE_PARAM, callType, tag, methodId);
+		}
+
+		private void DoSend(NetProxyCallType callType, IShadowable obj, Int32 methodId, IConstArray<Int32> array, Int32 length)
+		{
+			ShadowTag tag = GetObjectTag(obj);
+
+			// Read all the elements before the packet is started. If the array and the length
+			// do not match, this has to fail while m_array is still untouched.
+			m_payload.Clear();
+			m_payload.Add(length); // The array length goes first
+
+			for (int i = 0; i < length; ++i)
+			{
+				m_payload.Add(array[i]);
+			}
+
+			WritePacket(PACKET_INT_ARRAY, callType, tag, methodId);
+		}
+
+		private void DoSend(NetProxyCallType callType, IShadowable obj, Int32 methodId, Int32 param1, Int32 param2)
+		{
+			ShadowTag tag = GetObjectTag(obj);
+
+			m_payload.Clear();
+			m_payload.Add(param1);
+			m_payload.Add(param2);
+
+			WritePacket(PACKET_TWO_PARAMS, callType, tag, methodId);
+		}
+
+
+		/*
+		 * Appends one packet, with m_payload as its payload, to the outgoing buffer.
+		 *
+		 * This is the only place that writes packets to m_array. Whatever can fail because of
+		 * the arguments of a send must happen before the first write below, otherwise
+		 * a fragment stays in the buffer and spoils all the packets queued after it.
+		 */
+		private void WritePacket(Int32 packetType, NetProxyCallType callType, ShadowTag tag, Int32 methodId)
+		{
+			// Not inlined below on purpose: an object without a tag has to fail here.
+			var objectId = tag.ObjectId;
+
+			m_array.Write(packetType);
 			m_array.Write((Byte)callType);
-			m_array.Write(tag.ObjectId);
+			m_array.Write(objectId);
 			m_array.Write(methodId);
-		}
-
-		private void DoSend(NetProxyCallType callType, IShadowable obj, Int32 methodId, Int32 param1)
-		{
-			ShadowTag tag = GetObjectTag(obj);
-			m_array.Write(1610620737);
-			m_array.Write((Byte)callType);
-			m_array.Write(tag.ObjectId);
-			m_array.Write(methodId);
-			m_array.Write(param1);
-		}
-
-		private void DoSend(NetProxyCallType callType, IShadowable obj, Int32 methodId, IConstArray<Int32> array, Int32 length)
-		{
-			ShadowTag tag = GetObjectTag(obj);
-			m_array.Write(1610620738);
-
-			m_array.Write((Byte)callType);
-			m_array.Write(tag.ObjectId);
-			m_array.Write(methodId);
-
-			m_array.Write(length); // Write the array length
-
-			for (int i = 0; i < length; ++i)
-			{
-				m_array.Write(array[i]);
-			}
-		}
-
-		private void DoSend(NetProxyCallType callType, IShadowable obj, Int32 methodId, Int32 param1, Int32 param2)
-		{
-			ShadowTag tag = GetObjectTag(obj);
-			m_array.Write(1610620739);
-
-			m_array.Write((Byte)callType);
-			m_array.Write(tag.ObjectId);
-			m_array.Write(methodId);
-			m_array.Write(param1);
-			m_array.Write(param2);
-		}
-
+
+			for (int i = 0; i < m_payload.Count; ++i)
+			{
+				m_array.Write(m_payload[i]);
+			}
+		}
 
 		private ShadowTag GetObjectTag(IShadowable obj)
 		{
